The parameter collection cannot tell a caller whether a parameter was refused. A refused parameter is stored under its name with an "ERROR: " prefix, so looking up its plain name returns null, which is exactly what a name that was never declared returns. Code that builds or consumes parameter lists has no easy way to ask "was this one refused?" or "which parameters were refused?" without scanning the collection and parsing names itself. The collection should answer both questions directly. Name lookup by string and by index must behave exactly as it does now.

The collection keeps MiningParameter objects in an ArrayList in insertion order. It offers lookup by name and by index, and forwards the ICollection members to the list. The name indexer does a linear scan. The first entry whose Name compares equal to the requested name through String.Compare wins, and a null or unmatched name yields null. The comment on that indexer records a convention: a refused parameter carries the name "ERROR: " followed by its own name, so the plain name is never found.

That convention is the gap. Null from the name indexer now has two meanings. The parameter may never have been declared, or it may have been declared and refused. A caller that wants to tell these apart, for example to report a bad parameter type rather than treat it as missing, has to enumerate the collection, check each Name for the prefix and strip it. That knowledge belongs in the collection, which is the one place that already documents the prefix.

I want two things. The first is a yes/no check for a single name: IsRefused(name) returns true when an entry named with the prefix and that name exists. The second is a list of every refused parameter's plain name in insertion order: GetRefusedNames() returns a String array. Both rely on the "ERROR: " text, so I put it in one private constant, RefusedPrefix, and use it everywhere. That way the check and the listing cannot drift apart.

The name indexer and IsRefused need the same scan. It runs in insertion order, skips entries whose Name is null, and uses String.Compare equal to 0. I move that scan into a private helper, FindIndex, which returns the position or -1. The indexer then returns null for -1 and the cast element otherwise. This keeps the matching rule in one place. It also means IsRefused matches a prefixed name the same way a caller would have to by hand, by calling parameters["ERROR: " + name]. The indexer keeps its exact current behaviour: a null name still short-circuits to null because FindIndex returns -1 for it, and the comparison call is unchanged. I keep String.Compare rather than switching to an ordinal comparison so existing lookups cannot change result.

For the listing I use StartsWith with StringComparison.Ordinal. The prefix is a fixed piece of plain ASCII that the algorithm side writes, not user text, so an ordinal test on the prefix fits. Stripping is a Substring at the prefix length. I gather the names in an ArrayList, which the file already uses, and convert it with ToArray(typeof(String)). No new import is needed, because System and System.Collections are already there. A string array is simpler for callers than handing back another MiningParameterCollection. It also avoids creating objects that look like real parameters.

I considered keeping a separate index or flag per entry, set in Add. I cannot set such a flag reliably. Add receives a MiningParameter that is already named, and whether Name can change afterwards still has to be checked. Reading the name at query time, as the indexer already does, stays correct whatever happens to the objects later. The collections involved are small declared-parameter lists, so a linear pass costs nothing that matters.

Edge cases. IsRefused(null) returns false rather than checking for the bare prefix, which would be meaningless. An entry with a null Name is skipped by both the scan and the listing, as the indexer already skips it. Add accepts duplicate names, so a name could in principle appear both refused and accepted. IsRefused then still reports true, because a refused entry exists, and the indexer still returns the accepted one. The two questions stay independent, and neither alters the other's answer. A parameter whose name is exactly the prefix with nothing after it lists as an empty string. That follows from the convention and needs no special handling. An empty collection gives an empty array, not null, so callers can loop without a check.

An example. A list is built with "Count" as int, "Rate" as double and "Bad" as a List<int>. The last probably gets refused and stored as "ERROR: Bad". Today parameters["Count"] gives the Count parameter and parameters["Bad"] gives null, the same as parameters["Missing"]. With the new members, parameters["Count"] and parameters["Bad"] give the same results as before. IsRefused("Bad") is true and IsRefused("Missing") is false, and GetRefusedNames() returns an array holding just "Bad". For a list with only a "SIZE" int parameter, GetRefusedNames() returns an empty array and IsRefused("SIZE") is false.

Several other things need updating to match. The file's header comment says that the class offers lookup, enumeration and the ICollection members, so it should mention the refused-parameter queries. The indexer comment should point readers at IsRefused as the way to tell refused from undeclared. The new members go in their own region next to the properties, and the private scan helper goes in a helpers region at the end, in keeping with how the file groups its members. Nothing existing changes signature. Add, both indexers, Count, CopyTo, enumeration and Dispose behave as before, so the algorithm base that copies declared parameters and the metadata code that declares them compile and behave unchanged.

Tests should pin down that the indexer still returns null for a refused parameter's plain name and for a null name. IsRefused should be true only for the refused name, and false for accepted, absent and null names. GetRefusedNames should preserve insertion order across several refused entries and return an empty array when nothing is refused. A duplicate-name case, with an accepted and a refused entry under the same name, would confirm that the indexer still finds the accepted one while IsRefused reports the refusal.

@@ -1,7 +1,8 @@
 /*
  * Keeps MiningParameter objects in insertion order in an ArrayList. It offers lookup by name or
  * position, enumeration and the ICollection members by forwarding to that list. Add accepts
- * duplicate names.
+ * duplicate names. It also reports which parameters were refused, so a caller can tell a
+ * refused parameter from one that was never declared.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
     public sealed class MiningParameterCollection : IDisposable, IEnumerable, ICollection
     {
         private ArrayList m_internal;
+
+        // Name prefix given to a parameter that was refused.
+        private const String RefusedPrefix = "ERROR: ";
 
         public MiningParameterCollection()
         {
@@ -28,24 +32,16 @@
         {
             get
             {
-                if (null != name)
+                // Linear scan in insertion order where the first exact, case-sensitive match
+                // wins; a null or unmatched name gives null. A refused parameter is named
+                // "ERROR: " plus its name, so its plain name is not found; IsRefused tells a
+                // refused parameter from one that was never declared.
+                Int32 index = FindIndex(name);
+                if (index < 0)
                 {
-                    // Linear scan in insertion order where the first exact, case-sensitive match
-                    // wins; a null or unmatched name gives null. A refused parameter is named
-                    // "ERROR: " plus its name, so its plain name is not found.
-                    for (Int32 i = 0; i < this.Count; i++)
-                    {
-                        String parameterName = (m_internal[i] as MiningParameter).Name;
-                        if (null != parameterName)
-                        {
-                            if (0 == String.Compare(parameterName, name))
-                            {
-                                return m_internal[i] as MiningParameter;
-                            }
-                        }
-                    }
+                    return null;
                 }
-                return null;
+                return m_internal[index] as MiningParameter;
             }
         }
 
@@ -56,6 +52,35 @@
                 // An index outside 0 to Count-1 throws from the ArrayList.
                 return m_internal[index] as MiningParameter;
             }
+        }
+
+        #endregion
+
+        #region [Refused parameters]
+
+        public Boolean IsRefused(String name)
+        {
+            // True when a parameter with this name was refused; a null name gives false.
+            if (null == name)
+            {
+                return false;
+            }
+            return FindIndex(RefusedPrefix + name) >= 0;
+        }
+
+        public String[] GetRefusedNames()
+        {
+            // Plain names of the refused parameters, in insertion order.
+            ArrayList names = new ArrayList();
+            for (Int32 i = 0; i < this.Count; i++)
+            {
+                String parameterName = (m_internal[i] as MiningParameter).Name;
+                if (null != parameterName && parameterName.StartsWith(RefusedPrefix, StringComparison.Ordinal))
+                {
+                    names.Add(parameterName.Substring(RefusedPrefix.Length));
+                }
+            }
+            return (String[])names.ToArray(typeof(String));
         }
 
         #endregion
@@ -99,5 +124,28 @@
             m_internal.CopyTo(array, index);
         }
         #endregion
+        #region [Helpers]
+
+        private Int32 FindIndex(String name)
+        {
+            // Position of the first entry whose name matches exactly, or -1.
+            if (null != name)
+            {
+                for (Int32 i = 0; i < this.Count; i++)
+                {
+                    String parameterName = (m_internal[i] as MiningParameter).Name;
+                    if (null != parameterName)
+                    {
+                        if (0 == String.Compare(parameterName, name))
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
